ARAppBarImageToggleButton does not cope with an indeterminate check state. If any sibling image toggle has a null IsChecked, UncheckOtherButtonsInGroup throws, even when that sibling belongs to no group. The button's own move to indeterminate can also fail to show, and a visual state change that does not succeed is silently ignored, whether it came before the template was applied or the template lacks the state. Indeterminate siblings should be left alone, a check state set early should show once the template is there, and a missing state should leave a useful message in the debug output.

The group method is the sharpest problem, because it can throw on a perfectly legal value. IsChecked is a nullable bool, and null is how a toggle says it is indeterminate. The condition reads child.IsChecked.Value first and looks at GroupName only afterwards, so the exception comes before the code has established whether the sibling is relevant at all. The comment beside it admits as much.

Take a parent holding three of these buttons. The first has no GroupName and a null IsChecked, the second has GroupName "view" and is checked, and the third, also in "view", calls UncheckOtherButtonsInGroup. Today the first sibling raises InvalidOperationException from .Value, so the second is never reached and stays checked. An ungrouped button, which the same comment says is left alone, breaks a group it has nothing to do with.

With the group comparison first and IsChecked compared to true, the first sibling fails on its null GroupName and is passed over. The second matches on name, its IsChecked equals true, and it is set to false. If the first button were in "view" as well and still null, the comparison null == true gives false, so it is skipped without an exception and the search moves on to the next one.

I have to decide what an indeterminate sibling in the same group means. Forcing it to false would be defensible, but the method exists to switch off the button that is on, and indeterminate is not on. Leaving it alone also keeps the assignment limited to the siblings it already applies to today, the checked ones in the group. I write that choice into the method's summary so it reads as a decision rather than an accident. The rule of stopping at the first checked sibling is a separate matter and I keep it.

The second weakness is in the private IsCheckedInternal property. It is registered as bool while the constructor binds it to IsChecked, which can be null. The callback is clearly written with null in mind, since it starts from "Indeterminate" and only changes that when IsChecked has a value. But a bool cannot carry the null across the binding. Probably the conversion fails and the target falls back to its default of false.

That makes the result depend on where the button starts. Going from true to null, the internal value probably drops to false, which counts as a change, so the callback runs, reads owner.IsChecked and picks "Indeterminate". Going from false to null, the internal value is false before and false after, nothing changes, and the button keeps its unchecked look while IsChecked is null. Registering the property as object lets null through as itself, so false to null is a real change and the callback runs.

I considered typeof(bool?) for the registration, which looks more precise. I prefer object because it asks nothing of the binding engine's conversion of nullable types, and the property is private, so the looser registration costs no caller anything. The wrapper can still be typed as bool?, because unboxing null or a boxed bool to bool? is valid in C#. The metadata default stays false, so a button that starts out unchecked sees no change when the binding is first set.

The third weakness is that the return value of VisualStateManager.GoToState is dropped. It returns false when the control cannot move to the requested state, and there are two quite different reasons for that here. One is timing: before a template is applied there are no states to go to. The other is a template that has no state of that name, and the constructor comment already warns that Checked, Unchecked and Indeterminate all have to be there.

The timing case deserves a retry, not a message. If IsChecked becomes true while the button is still being built, the callback asks for "Checked", gets false and forgets about it. The base class may restore some of its own states when the template arrives, but I cannot count on it covering the names this control uses. So a failed attempt before the template sets a pending flag, and OnApplyTemplate makes the attempt again. Because the state name is worked out from IsChecked at that moment, several early changes collapse into the latest value.

I deliberately do not set the state on every OnApplyTemplate. A button whose IsChecked never leaves false has had no failed attempt, and pushing it to "Unchecked" could override something like a disabled look if a template keeps both in one state group. Whether the style does that still has to be checked, but retrying only after a failure avoids the question for those buttons. A template applied again later, with nothing pending, is likewise not something this retry covers.

The missing-state case is a styling mistake, and it deserves a message that helps someone fix it. Throwing from a property-changed callback would turn a cosmetic fault into a crash for a template that works acceptably today, so I write to the debug output instead. The message gives the button's Name, its GroupName and the state that could not be reached, since an app bar can hold many of these and the state name alone would not say which one is at fault. Debug.WriteLine drops out of builds without the DEBUG symbol, so release behaviour gains no output.

Keeping the state choice and the outcome handling in one private method matters, because both the callback and OnApplyTemplate need them and must not drift apart. The callback then only finds its owner and delegates. Two flags are needed: one says whether a template has ever been applied, which separates "too early" from "missing", and the other says whether an early attempt is outstanding. The constructor comment changes too, since a missing state is no longer silent.

Public names do not need to move for any of this. The program's generated XAML type information casts instances to this class to read and write DefaultImagePath, and the group handling and check-state display do not call for touching that property. What a caller does notice is that UncheckOtherButtonsInGroup no longer throws for an indeterminate sibling, that the indeterminate look appears from unchecked, and that an early check state shows up once the template is applied.

Tests need the UI thread and a small template with the three states. They should pin that an ungrouped null sibling does not stop a checked sibling in the group from being switched off, and that a null sibling in the group keeps its null. For the display, the current state after false to null should be "Indeterminate", and a button set to true before its template is applied should end in "Checked" afterwards. A template without "Indeterminate" should let IsChecked become null without an exception, with the message appearing in a debug build.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Windows.Devices.Input;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -20,7 +21,8 @@
 		public ARAppBarImageToggleButton()
 		{
             // Uses the style keyed on this type; its visual states must include Checked, Unchecked
-            // and Indeterminate for the IsCheckedInternal callback to work.
+            // and Indeterminate. A state missing from the applied template is reported to the
+            // debug output when the button tries to switch to it.
             this.DefaultStyleKey = typeof(ARAppBarImageToggleButton);
 			Binding binding = new Binding()
 			{
@@ -34,6 +36,22 @@
 		}
 
 		#region AppBarToggleButton overrides
+		/// <summary>
+		/// Shows a check state that was set before the template was there to display it.
+		/// </summary>
+		protected override void OnApplyTemplate()
+		{
+			base.OnApplyTemplate();
+			_isTemplateApplied = true;
+
+			// Only a switch that failed earlier is retried; otherwise the states chosen by the
+			// base class are left as they are.
+			if (_isCheckedStatePending)
+			{
+				UpdateCheckedVisualState();
+			}
+		}
+
 		///<summary>
 		/// Records the device type of the pointer that pressed the button.
 		///</summary>
@@ -51,7 +69,43 @@
 
 		#region Methods
 		/// <summary>
+		/// Gets the name of the visual state that matches the current IsChecked value.
+		/// </summary>
+		private string GetCheckedVisualState()
+		{
+			// IsChecked being null maps to "Indeterminate"; otherwise the state follows its value.
+			if (!IsChecked.HasValue)
+			{
+				return "Indeterminate";
+			}
+			return IsChecked.Value ? "Checked" : "Unchecked";
+		}
+
+		/// <summary>
+		/// Switches to the visual state for the current IsChecked value, without transitions.
+		/// A switch that fails before the template is applied is retried in OnApplyTemplate;
+		/// one that fails later is reported to the debug output.
+		/// </summary>
+		private void UpdateCheckedVisualState()
+		{
+			string visualState = GetCheckedVisualState();
+			bool succeeded = VisualStateManager.GoToState(this, visualState, false);
+
+			// Without a template there are no states yet, so the failure is only a matter of time.
+			_isCheckedStatePending = !succeeded && !_isTemplateApplied;
+
+			if (!succeeded && _isTemplateApplied)
+			{
+				Debug.WriteLine(string.Format(
+					"ARAppBarImageToggleButton '{0}' (group '{1}') could not switch to visual state '{2}'. " +
+					"Check that its template defines this state.",
+					Name, GroupName, visualState));
+			}
+		}
+
+		/// <summary>
 		/// This method unchecks other buttons, if they are in the same group.
+		/// Buttons in the indeterminate state do not count as checked and are left alone.
 		/// </summary>
 		public void UncheckOtherButtonsInGroup()
 		{
@@ -66,10 +120,11 @@
 					// never unchecked here.
 					if (child != null && child != this)
 					{
-						// A null IsChecked (indeterminate) throws on .Value. A null GroupName
-						// never matches, so ungrouped buttons are left alone.
-						if (child.IsChecked.Value &&
-							child.GroupName != null && child.GroupName == GroupName)
+						// A null GroupName never matches, so ungrouped buttons are left alone.
+						// A null IsChecked (indeterminate) is not equal to true, so such a
+						// sibling is passed over and the search goes on.
+						if (child.GroupName != null && child.GroupName == GroupName &&
+							child.IsChecked == true)
 						{
 							child.IsChecked = false;
 							// Stops at the first checked sibling, on the basis that a group has at
@@ -101,33 +156,33 @@
 		#endregion
 
 		#region IsCheckedInternal
+		// True once a template has been applied, so a failed state switch means a missing state.
+		private bool _isTemplateApplied;
+
+		// True while a state switch that came too early waits for the template.
+		private bool _isCheckedStatePending;
+
 		/// <summary>
 		/// Dependency property for internal is checked. This is used to change
-		/// the visual state of the button.
+		/// the visual state of the button. It is registered as object because IsChecked
+		/// can be null, which a bool property could not receive through the binding.
 		/// </summary>
 		private static readonly DependencyProperty IsCheckedInternalProperty =
-		   DependencyProperty.Register("IsCheckedInternal", typeof(bool), typeof(ARAppBarImageToggleButton),
+		   DependencyProperty.Register("IsCheckedInternal", typeof(object), typeof(ARAppBarImageToggleButton),
 			   new PropertyMetadata(false, (obj, args) =>
 			   {
-				   // IsChecked being null maps to "Indeterminate"; otherwise the state follows its
-				   // value. States change without transitions.
 				   var owner = obj as ARAppBarImageToggleButton;
 				   if (owner != null)
 				   {
-					   string visualState = "Indeterminate";
-					   if (owner.IsChecked.HasValue)
-					   {
-						   visualState = owner.IsChecked.Value ? "Checked" : "Unchecked";
-					   }
-					   VisualStateManager.GoToState(owner, visualState, false);
+					   owner.UpdateCheckedVisualState();
 				   }
 			   }));
 
-		private bool IsCheckedInternal
-		{
-			get
-			{
-				return (bool)GetValue(IsCheckedInternalProperty);
+		private bool? IsCheckedInternal
+		{
+			get
+			{
+				return (bool?)GetValue(IsCheckedInternalProperty);
 			}
 			set
 			{
